The quick start test promises that the window greets a new player until the "do not show" box is ticked, and that the tick holds for the next join. Yet it joins only once, so neither promise is checked across joins. Have it cover both: closing the window unticked brings it back on the next join, and a ticked box keeps it away while its key still opens it.

The comment above QuickStartShowsToANewPlayerUntilTicked says the tick box keeps the choice for the next join, and the test's name says the window shows until it is ticked. The body deletes the donotshowquickstart file, joins once through the Multiplayer page and finishes in that same session. The last line only asserts that the file exists. That shows the choice is stored, but not that a join respects it: a client that wrote the file and ignored it when joining would still pass, and so would one that showed the window only on the very first join, ticked or not.

Both gaps need a real second join, so the test has to leave the server and come back. Leave already does the leaving and waits for the server to let the player go, but it needs the Server object, so the using statement has to name it. For joining I keep the steps the test spells out today and move them into a small helper, since they now run three times. The shared JoinLocalServer would be shorter, but it goes through JoinTests, which probably deals with the quick start window in its own way. A test about that very window should not rest on this, so the helper presses the page's button, waits for the player and leaves the tick alone.

The unticked case fits best at the start. With the file deleted, the first join shows the window; the test closes it with its key, checks that no file has appeared, leaves and joins again. The existing assertions then run on the second join and find the window open again. The ticked case belongs at the end, once the file exists: leave, join, and expect no QuickStart popup and a locked cursor. Pressing ToggleQuickStartPopup must still open the window there, with its box ticked, because the tick only stops it from opening by itself.

As an example, take a client that reads the file nowhere on joining. Under the present lines the file exists at the end and the test passes; under the new ones the third join shows the window and the first assertion after it fails. Take instead a client that creates the file whenever the window closes. Today the final check is satisfied just the same, while the new check for a missing file fails straight after the first close.

One detail matters after the last join: the Toggle held in tick belongs to the previous session's window and is probably destroyed with the scene, so I fetch the popup and its Toggle afresh from InGameMenu.Instance. The test still closes the window before the server is disposed, and the file is still there afterwards for the other tests. The price is two more joins, which I accept because the promise is about joining. The comment above the test should say what is now covered.

@@ -543,20 +543,34 @@
 		}
 	}
 
-	// The quick start window: a new player (who never ticked "do not show") gets it on joining; Escape does not close it,
-	// its key (F1) does, and opens it again; its tick box keeps the choice for the next join.
+	// The Multiplayer page's local-server button, pressed here for the quick start test: the window's tick is left as it
+	// is found.
+	void JoinKeepingQuickStart()
+	{
+		ManagementObject.LoadMainMenuSub(SceneStateMainMenu.Multiplayer);
+		client.RunFor(0.1);
+		UnityEngine.Object.FindObjectOfType<MultiplayerMenu>().ConnectLocalServer();
+		client.RunUntil(() => SceneManagerWrapper.GetStateGeneral() == SceneManagerWrapper.SceneStateGeneral.Ingame && PlayerBody.Exists);
+		client.RunFor(0.2);
+	}
+
+	// The quick start window: a new player (who never ticked "do not show") gets it on joining, and again on the next join
+	// when it was closed unticked; Escape does not close it, its key (F1) does, and opens it again; its tick box keeps the
+	// choice for the next join, which does not show the window, though its key still does.
 	[Fact]
 	public void QuickStartShowsToANewPlayerUntilTicked()
 	{
 		string ticked = Path.Combine(ClientFixture.Output, "gamedata", "savegames", "donotshowquickstart");
-		using (new Server(client))
+		using (Server server = new Server(client))
 		{
 			File.Delete(ticked);
-			ManagementObject.LoadMainMenuSub(SceneStateMainMenu.Multiplayer);
-			client.RunFor(0.1);
-			UnityEngine.Object.FindObjectOfType<MultiplayerMenu>().ConnectLocalServer();
-			client.RunUntil(() => SceneManagerWrapper.GetStateGeneral() == SceneManagerWrapper.SceneStateGeneral.Ingame && PlayerBody.Exists);
-			client.RunFor(0.2);
+			JoinKeepingQuickStart();
+			Assert.True(InGameMenu.Instance.IsActivePopup("QuickStart"));
+			client.Press(InputManager.KeyEntries.ToggleQuickStartPopup); // closed without ticking
+			Assert.False(InGameMenu.Instance.IsActivePopup("QuickStart"));
+			Assert.False(File.Exists(ticked));
+			Leave(server);
+			JoinKeepingQuickStart();
 			Assert.True(InGameMenu.Instance.IsActivePopup("QuickStart"));
 			Assert.False(CursorWrapper.IsLocked);
 			PopupQuickStart window = InGameMenu.Instance.GetPopup<PopupQuickStart>();
@@ -577,6 +591,16 @@
 			Assert.True(tick.isOn);
 			client.Press(InputManager.KeyEntries.ToggleQuickStartPopup);
 			Assert.False(InGameMenu.Instance.IsActivePopup("QuickStart"));
+
+			Leave(server);
+			JoinKeepingQuickStart(); // ticked: not shown
+			Assert.False(InGameMenu.Instance.IsActivePopup("QuickStart"));
+			Assert.True(CursorWrapper.IsLocked);
+			client.Press(InputManager.KeyEntries.ToggleQuickStartPopup);
+			Assert.True(InGameMenu.Instance.IsActivePopup("QuickStart"));
+			Assert.True(InGameMenu.Instance.GetPopup<PopupQuickStart>().GetComponentInChildren<Toggle>(true).isOn);
+			client.Press(InputManager.KeyEntries.ToggleQuickStartPopup);
+			Assert.False(InGameMenu.Instance.IsActivePopup("QuickStart"));
 		}
 		Assert.True(File.Exists(ticked)); // as the other tests found it
 	}
